Each of the ten oscillators counts towards the score as soon as it is level with its signal line, however small the difference. With a flat price every oscillator and its line sit at zero, so the score reads 100, and a hair's breadth above the line counts as much as a clear lead. Let users of this formula require a minimum lead, in percentage points, before an oscillator counts. Without that setting, results must stay exactly as they are today. A negative or non-finite lead should be refused with an argument error.

Each of the ten flags is set by a bare comparison such as ppo5 >= m5. The result is 1.0 or 0.0, and the size of the gap is lost at that point. Everything after it works on the flags alone: the total is their sum times 10, and the event is the crossing of that total above 50. So the only place where the strength of an oscillator can still matter is the comparison itself.

Two situations show why that is awkward. When the price is flat, the fast and slow averages settle on the same value, so the oscillator is 0 and its signal line is 0 too. Equality passes, all ten flags are 1 and the score is 100, the same reading as a market where every oscillator is well ahead of its line. When an oscillator hovers around its line, the flag flips on differences that carry no meaning, and each flip moves the score by 10.

The flat case also affects the event, not just the score. If the score already stands at 100 during the flat stretch and the price then starts to rise, the flags stay at 1 and the score has nothing to cross. With a required lead the flat stretch scores 0, and the rise can take the score through 50 once at least six oscillators are far enough ahead. That is the reading I would expect from an event meant to mark such a move.

I want one optional lead, expressed in the unit the oscillators already use. They are percentages of the slow average, so a lead of 0.25 means a quarter of a percentage point between oscillator and line. The property is called MinLead and starts at 0. Because it is a plain public property on the formula, code that creates the formula and never touches it gets the default. Whether the host application offers such properties in its own settings dialog still has to be checked; setting it from code does not depend on that.

The test becomes ppo5 >= m5 + lead, and likewise for the other nine. I add the lead to the line instead of subtracting the line from the oscillator, because adding zero leaves the line's value unchanged and the comparison is then the very one made today. Keeping >= also gives the lead a clear meaning: exactly reaching it is enough. Switching to a strict > would deal with the flat case alone, but it would change today's results for everyone and would still let the tiniest gap through.

Raising the level of 50 is the other knob these lines suggest, and it does not help here. A flat price scores 100, so no level below that separates it from real strength. Smoothing the total, as totalA does with a three-bar average, only delays the same flags. The weakness is in how a flag is earned, so the setting belongs there.

A single lead for all ten pairs seems right to me. The averages in each pair are six bars apart, and with the usual exponential smoothing the mean lag of the two differs by about three bars whatever the periods are. In a steady trend the oscillators therefore have roughly the same size from 6/12 to 60/66. The fast ones do swing more around their lines, so a given lead will probably hold back the slow ones more often. Ten separate leads would address that, at the price of a setting nobody can tune sensibly.

Some numbers, with a lead of 0.25. An oscillator at 3.0 with its line at 2.9 gives a flag of 1 today; under the new test the bar is 3.15, so the flag is 0. With the line at 2.75 the bar is exactly 3.0 and the flag is 1 both ways. On a flat price, 0 against 0 gives 1 today and a score of 100; with the lead, 0 against 0.25 gives 0 on all ten and a score of 0. With the lead left at 0, all of these give what they give today.

For a whole bar, suppose seven oscillators are at or above their lines, two of them by less than 0.25. Today the score is 70, and coming from 50 or below that is a crossing. With the lead only five flags remain, the score is 50, and there is no reading above the level. A larger lead can never raise the score on a given bar, but it can move an event to a later bar, or produce one where the score used to stay above 50 throughout. I state this next to the property, since it is easy to assume that a stricter setting only removes events.

The setter has to guard its input, because a bad lead would otherwise show up only as odd flags. A negative one would count oscillators below their line, NaN would make every comparison meaningless, and infinity could never be reached. All three raise ArgumentOutOfRangeException, which calls for the System namespace. Run copies the value into a local once, so all ten checks of a run share it. The comments on equality and on what a score above 50 means need rewording, because they hold only for a lead of 0.

A test should pin down first that a formula with the property untouched and one with it set to 0 return the same event series on the same prices. It should then cover a flat stretch followed by a clear rise, where a small positive lead yields an event once six oscillators have cleared it. Setting -0.1, NaN and positive infinity should each throw and leave the previous value in place. The boundary is best tested with values like 0.25 and 2.75, which are exact in binary.

@@ -1,10 +1,12 @@
 /*
  * Computes a threshold event from ten percentage price oscillators over closing prices. Each
  * oscillator uses exponential averages six bars apart, from 6/12 up to 60/66, and is checked
- * against its own exponential signal line. Each check gives a 0/1 flag, and the flags add up to a
- * score from 0 to 100 in steps of 10. The returned event marks where that score crosses above the
- * fixed level 50.
+ * against its own exponential signal line. An optional minimum lead sets how far an oscillator has
+ * to be above that line before it counts; by default being level with it is enough. Each check
+ * gives a 0/1 flag, and the flags add up to a score from 0 to 100 in steps of 10. The returned
+ * event marks where that score crosses above the fixed level 50.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +16,29 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v3_6_Thru_60_XA50 : FormulaBase
     {
+        private double minLead;
+
+        // How far an oscillator has to be above its signal line for its flag to be set, in the
+        // oscillators' own unit, percentage points. At 0, the default, being level with the line
+        // is enough. With 0.25, an oscillator at 3.0 counts only if its line is at 2.75 or lower.
+        // A larger lead never raises the score of a bar, but it can move the event to another bar,
+        // since the event marks the crossing and not the level.
+        public double MinLead
+        {
+            get { return minLead; }
+            set
+            {
+                // A negative lead would count oscillators that are below their line. NaN fails the
+                // comparison as well, and an infinite lead could never be reached.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The lead must be zero or a positive finite number.");
+                }
+                minLead = value;
+            }
+        }
+
         public HK_Oracle_Bands_PPO_v3_6_Thru_60_XA50()
         {
         }
@@ -23,6 +48,8 @@
             // The provider must be set before the first series is built, since everything below
             // comes from CLOSE.
             DataProvider = DP;
+            // Read once, so that all ten checks of a run use the same lead.
+            double lead = MinLead;
             // The value is the fast EMA's distance from the slow EMA in percent of the slow EMA.
             // For example, 103 against 100 gives 3.0.
             FormulaData ppo5 = (EMA(CLOSE, 6.0) - EMA(CLOSE, 12.0)) / EMA(CLOSE, 12.0) * 100.0;
@@ -67,27 +94,29 @@
             ppo50.Name = "PPO50";
             FormulaData m50 = EMA(ppo50, 54.0);
             m50.Name = "M50";
-            // Because the test is >=, equality between oscillator and signal line sets the flag to
-            // 1.
-            FormulaData a5 = IF(ppo5 >= m5, 1.0, 0.0);
+            // Because the test is >=, an oscillator that is exactly the lead above its signal line
+            // sets the flag to 1. With a lead of 0, equality between oscillator and signal line is
+            // enough. That includes a flat price, where both are 0 and every flag is set; any
+            // positive lead leaves those flags at 0.
+            FormulaData a5 = IF(ppo5 >= m5 + lead, 1.0, 0.0);
             a5.Name = "A5";
-            FormulaData a10 = IF(ppo10 >= m10, 1.0, 0.0);
+            FormulaData a10 = IF(ppo10 >= m10 + lead, 1.0, 0.0);
             a10.Name = "A10";
-            FormulaData a15 = IF(ppo15 >= m15, 1.0, 0.0);
+            FormulaData a15 = IF(ppo15 >= m15 + lead, 1.0, 0.0);
             a15.Name = "A15";
-            FormulaData a20 = IF(ppo20 >= m20, 1.0, 0.0);
+            FormulaData a20 = IF(ppo20 >= m20 + lead, 1.0, 0.0);
             a20.Name = "A20";
-            FormulaData a25 = IF(ppo25 >= m25, 1.0, 0.0);
+            FormulaData a25 = IF(ppo25 >= m25 + lead, 1.0, 0.0);
             a25.Name = "A25";
-            FormulaData a30 = IF(ppo30 >= m30, 1.0, 0.0);
+            FormulaData a30 = IF(ppo30 >= m30 + lead, 1.0, 0.0);
             a30.Name = "A30";
-            FormulaData a35 = IF(ppo35 >= m35, 1.0, 0.0);
+            FormulaData a35 = IF(ppo35 >= m35 + lead, 1.0, 0.0);
             a35.Name = "A35";
-            FormulaData a40 = IF(ppo40 >= m40, 1.0, 0.0);
+            FormulaData a40 = IF(ppo40 >= m40 + lead, 1.0, 0.0);
             a40.Name = "A40";
-            FormulaData a45 = IF(ppo45 >= m45, 1.0, 0.0);
+            FormulaData a45 = IF(ppo45 >= m45 + lead, 1.0, 0.0);
             a45.Name = "A45";
-            FormulaData a50 = IF(ppo50 >= m50, 1.0, 0.0);
+            FormulaData a50 = IF(ppo50 >= m50 + lead, 1.0, 0.0);
             a50.Name = "A50";
             // Each set flag adds 10 to the score, so six set gives 60 and none gives 0.
             FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10.0;
@@ -97,7 +126,8 @@
             totalA.Name = "TotalA";
             totalA.SetAttrs("Width2,ColorRed");
             // The score only takes multiples of 10, so any reading above 50 is at least 60, which
-            // means six or more oscillators are at or above their signal lines.
+            // means six or more oscillators have at least the required lead over their signal
+            // lines. With a lead of 0 that is the same as being at or above them.
             FormulaData signal = CROSSABOVE(total, 50.0);
             signal.Name = "Event";
             signal.SetAttrs("ColorGreen");
